Once a workgroup in the scan picker tree has been opened, its list of computers is never fetched again. Collapsing and reopening the node shows the same list, so a machine that comes online afterwards stays missing until the whole view is reopened. Users need a way to refresh one workgroup from the tree, for example from a right-click menu. While a refresh is running it should not be possible to start another for the same workgroup. Computers that were ticked under the old listing must not stay selected in the view model once they drop out of the tree.

Today the tree loads children lazily. OnLoadOnDemand builds an ExpandCommandContext and hands it to ViewModel.ExpandCommand. When the fetch finishes, OnExpandCompleted binds directoryItem.Items as the node's ItemsSource and sets IsLoadOnDemandEnabled to false. The comment there states the purpose: the node is not fetched again when it is collapsed and reopened. That is a sensible default, but there is no way back from it. After the first load a workgroup's contents are frozen for the life of the view. Workgroup membership is exactly the kind of list that changes while someone is setting up a scan, as machines boot or join.

So I want an explicit, user-driven refresh for workgroup nodes only. Restricting it to directoryItem.IsWorkgroup is deliberate. A workgroup's children are probably all computers, which are leaves. Clearing and refetching them therefore cannot leave half-loaded grandchildren or expanded sub-containers behind. Domains or other containers would need that extra care, and I don't want to take it on now.

The entry point is a context menu on the tree item. I build it in code, because OnItemPrepared is already the place where per-item behaviour is configured, such as Focusable, IsLoadOnDemandEnabled for computers, and auto-expansion for the root. Keyboard handling is not an option, because every node is made non-focusable there, so a key press cannot target a node. A toolbar button would need a notion of the current node that the tree does not really have for the same reason. A right-click menu works with the mouse-driven interaction the control already expects. It uses only ContextMenu and MenuItem from System.Windows.Controls, which the file already imports.

In OnItemPrepared I attach the menu only when the prepared item is a workgroup and has no ContextMenu yet. I won't overwrite an existing menu, because a style could supply one. Containers can be recycled, so a container that once held a workgroup may later be prepared for a computer and still carry the menu. For that reason the menu never trusts what it was attached for. Its Opened handler and its Click handler both resolve the node at that moment from PlacementTarget and the item's Item. The Opened handler enables the Refresh entry only if that node is a workgroup that is not already refreshing. The click path checks the same conditions again before doing anything.

To stop overlapping refreshes I keep a HashSet<DirectoryItem> of nodes whose refresh is in flight. RefreshWorkgroup returns early when Add reports the node is already present. OnExpandCompleted removes the node. This covers normal expansion and refresh alike, because both go through the same Completed callback. Removing a node that was never added is a no-op. One edge case remains. If ExpandCommand never invokes Completed, for example on a failure it swallows, the node stays in the set and its Refresh entry stays disabled. The ordinary load-on-demand path has the same weakness today, since it also waits on Completed forever, and fixing that belongs in the command's contract.

The refresh itself has to avoid two problems. First, duplicates. ExpandCommand probably fills directoryItem.Items, since OnExpandCompleted binds that collection directly, but I cannot rely on it clearing the collection first. So if Items is a writable IList I empty it before re-running the command. If it is not, I leave it alone and the command's own behaviour decides. Second, stale selection. The check handlers forward the item to CheckItemCommand and UncheckItemCommand, so the view model probably keeps its own record of ticked computers. If I simply dropped the old children, any ticked computer would remain selected in the model while the tree shows fresh, unticked objects. Before clearing, I copy the children into an array and send each one through UncheckItemCommand, the same command the tree uses. For children that were never ticked this is probably a harmless no-op. The user-visible result is that a refresh clears the ticks inside that workgroup, which matches what the tree then displays.

I also have to keep the normal load path from firing alongside a refresh. OnLoadOnDemand only reaches ExpandCommand for a workgroup once directoryItem.IsLoadOnDemand is true. Expanding a collapsed node whose IsLoadOnDemandEnabled is still true would raise the event again. So before executing the command, RefreshWorkgroup sets IsLoadOnDemand to true and IsLoadOnDemandEnabled to false on the container. When the refresh completes, OnExpandCompleted sets IsLoadOnDemandEnabled to false again and binds the new list, exactly as after a first load.

Both OnLoadOnDemand and the refresh build the same ExpandCommandContext, with the directory item, the tree item and OnExpandCompleted as the callback. So I move that initializer into a small CreateExpandContext helper and have both call it. OnLoadOnDemand behaves exactly as before, because it still creates the context up front and still skips the command on a workgroup's first request.

Here is an example. A workgroup has been opened and shows computers A and B, and A is ticked. Computer C then comes online. Under the present code, collapsing and reopening the workgroup raises no load request because IsLoadOnDemandEnabled is false, so the tree keeps showing A and B and C can never be picked. With the refresh, right-clicking the workgroup and choosing Refresh sends UncheckItemCommand for A and for B and empties the collection. ExpandCommand then runs, and on completion the node shows A, B and C, all unticked. If the user opens the menu again before completion, the Refresh entry is disabled. If a click still gets through, RefreshWorkgroup returns without doing anything, because Add on the set returns false.

Right-clicking a computer or the root shows no refresh entry, because those containers never get the menu, unless one arrives on a recycled container. In that case the Opened handler disables the entry, because the current node is not a workgroup.

The comments need adjusting so they stay true. The header summary gets a sentence about refreshing workgroups. The OnItemPrepared comment mentions the menu. The OnExpandCompleted comment notes that completion also ends a running refresh. New usings for System.Collections and System.Collections.Generic bring in IList and HashSet.

A test should pin down several things. A completed refresh binds the freshly fetched children and leaves IsLoadOnDemandEnabled false. Every previous child passes through UncheckItemCommand exactly once before the collection is cleared. A second refresh request before completion does not reach ExpandCommand. After completion a new refresh is accepted again. The menu's entry is disabled for a non-workgroup item and enabled for an idle workgroup.

@@ -2,9 +2,12 @@
  * Code-behind for the workgroup picker tree. Nodes load their children on demand through the view
  * model's ExpandCommand, whose Completed callback binds the loaded items and turns off further
  * loading for that node. Check-state changes are forwarded to CheckItemCommand or
- * UncheckItemCommand. Computers are leaves, and the root expands itself.
+ * UncheckItemCommand. Computers are leaves, and the root expands itself. Workgroup nodes carry a
+ * context menu that refetches their computers; one refresh per workgroup may run at a time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FAT.Application.Extensions;
@@ -16,6 +19,15 @@
 {
     public partial class StartScanByWorkgroupView : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Workgroups whose refresh has been sent to ExpandCommand and has not completed yet.
+        /// </summary>
+        private readonly HashSet<DirectoryItem> refreshing = new HashSet<DirectoryItem>();
+
+        #endregion
+
         #region Constructors & Destructors
 
         public StartScanByWorkgroupView()
@@ -49,35 +61,41 @@
         {
             var item = e.OriginalSource as RadTreeViewItem;
             var directoryItem = item.Item as DirectoryItem;
-            var context = new ExpandCommandContext
+            var context = CreateExpandContext(item, directoryItem);
+
+            // A workgroup node's first load request only marks the node and clears the loading
+            // indicator, without fetching anything. Later requests for it, and requests for every
+            // other node, go to ExpandCommand.
+            if (!directoryItem.IsLoadOnDemand && directoryItem.IsWorkgroup)
+            {
+                directoryItem.IsLoadOnDemand = true;
+                item.IsLoadingOnDemand = false;
+
+                return;
+            }
+            ViewModel.ExpandCommand.Execute(context);
+        }
+
+        private void OnExpandCompleted(ExpandCommandContext context)
+        {
+            var item = (RadTreeViewItem) context.TreeItem;
+            var directoryItem = (DirectoryItem) context.DirectoryItem;
+
+            // Binds the fetched children and disables load-on-demand, so the node is not fetched
+            // again when it is collapsed and reopened. Completion also ends a running refresh.
+            item.ItemsSource = directoryItem.Items;
+            item.IsLoadOnDemandEnabled = false;
+            refreshing.Remove(directoryItem);
+        }
+
+        private ExpandCommandContext CreateExpandContext(RadTreeViewItem item, DirectoryItem directoryItem)
+        {
+            return new ExpandCommandContext
             {
                 DirectoryItem = directoryItem,
                 TreeItem = item,
                 Completed = OnExpandCompleted
             };
-
-            // A workgroup node's first load request only marks the node and clears the loading
-            // indicator, without fetching anything. Later requests for it, and requests for every
-            // other node, go to ExpandCommand.
-            if (!directoryItem.IsLoadOnDemand && directoryItem.IsWorkgroup)
-            {
-                directoryItem.IsLoadOnDemand = true;
-                item.IsLoadingOnDemand = false;
-
-                return;
-            }
-            ViewModel.ExpandCommand.Execute(context);
-        }
-
-        private void OnExpandCompleted(ExpandCommandContext context)
-        {
-            var item = (RadTreeViewItem) context.TreeItem;
-            var directoryItem = (DirectoryItem) context.DirectoryItem;
-
-            // Binds the fetched children and disables load-on-demand, so the node is not fetched
-            // again when it is collapsed and reopened.
-            item.ItemsSource = directoryItem.Items;
-            item.IsLoadOnDemandEnabled = false;
         }
 
         private void OnItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
@@ -94,6 +112,74 @@
             {
                 e.PreparedItem.IsExpanded = true;
             }
+
+            // Workgroups get a menu to refetch their computers. Containers may be recycled, so the
+            // menu looks up its node again each time it opens or is clicked.
+            if (directoryItem.IsWorkgroup && e.PreparedItem.ContextMenu == null)
+            {
+                e.PreparedItem.ContextMenu = CreateRefreshMenu();
+            }
+        }
+
+        private ContextMenu CreateRefreshMenu()
+        {
+            var refreshItem = new MenuItem { Header = "Refresh" };
+            refreshItem.Click += OnRefreshClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            menu.Opened += OnRefreshMenuOpened;
+            return menu;
+        }
+
+        private void OnRefreshMenuOpened(object sender, RoutedEventArgs e)
+        {
+            var menu = (ContextMenu) sender;
+            var treeItem = menu.PlacementTarget as RadTreeViewItem;
+            var directoryItem = treeItem == null ? null : treeItem.Item as DirectoryItem;
+            var refreshItem = (MenuItem) menu.Items[0];
+
+            refreshItem.IsEnabled = directoryItem != null && directoryItem.IsWorkgroup &&
+                                    !refreshing.Contains(directoryItem);
+        }
+
+        private void OnRefreshClick(object sender, RoutedEventArgs e)
+        {
+            var menu = ((MenuItem) sender).Parent as ContextMenu;
+            var treeItem = menu == null ? null : menu.PlacementTarget as RadTreeViewItem;
+            if (treeItem == null)
+            {
+                return;
+            }
+            RefreshWorkgroup(treeItem);
+        }
+
+        private void RefreshWorkgroup(RadTreeViewItem item)
+        {
+            var directoryItem = item.Item as DirectoryItem;
+            if (directoryItem == null || !directoryItem.IsWorkgroup || !refreshing.Add(directoryItem))
+            {
+                return;
+            }
+
+            // The old computers are unchecked before they are dropped, so the view model keeps no
+            // selection that the refreshed list no longer shows.
+            var children = directoryItem.Items as IList;
+            if (children != null && !children.IsReadOnly)
+            {
+                var stale = new object[children.Count];
+                children.CopyTo(stale, 0);
+                foreach (var child in stale)
+                {
+                    ViewModel.UncheckItemCommand.Execute(child);
+                }
+                children.Clear();
+            }
+
+            // Marks the node as loaded and stops expansion from starting a second fetch meanwhile.
+            directoryItem.IsLoadOnDemand = true;
+            item.IsLoadOnDemandEnabled = false;
+            ViewModel.ExpandCommand.Execute(CreateExpandContext(item, directoryItem));
         }
 
         /// <summary>
